A form whose DriverButton carries a DialogResult has no direct way to refuse that result. If a Click handler finds bad input and sets the form's DialogResult to None, the usual Windows Forms way to keep a dialog open, the button still hands over its result and the dialog closes. A form should be able to turn the result down and stay open, on Mono as on .NET, without cancelling its own closing. The button must then offer its result again on the next press, even after a Click handler has thrown. Forms that refuse nothing behave as before.

OnClick holds the button's DialogResult back while Click runs. It clears the button's own property and the form's, calls the base method, puts the button's value back, and then looks at the form. If the form's DialogResult is still None, the form receives the button's result. The comment explains why: Mono closes a modal form as soon as its result is set, so the handlers have to go first.

The weak spot is the meaning of None at that last check. The form's value is set to None before the handlers run, so None afterwards can mean that nobody touched it or that a handler deliberately wrote None. The method cannot tell the two apart and always takes the first reading. On .NET, writing None from a Click handler is the ordinary way to keep a dialog open, and here it has no effect. The only way out that the comment names is to cancel the form's closing, which means the form has to carry its decision from the Click handler over to a closing handler.

Take an OK button with DialogResult.OK on a modal form, and a Click handler that finds an empty field and sets the form's result to None. Under the present lines the check compares None with None, succeeds, and assigns OK, so the dialog closes with the bad input. I want the form to have a real way of saying no, one that does not depend on a value that is already there.

I considered keeping the form's old value or writing some marker into it before Click, so that a write of None would show up. That does not work, because on Mono any value other than None is exactly what closes a modal form. A public flag on the button would work, but it needs rules about when it is reset, and a stale flag would block a later press. A cancelable event fits better: each press creates fresh CancelEventArgs, so a refusal lasts for that press only, and CancelEventHandler is the shape Windows Forms already uses for such questions.

I raise the event, DialogResultApplying, after Click and only if the form's DialogResult is still None. That keeps the present rule that a Click handler which chooses the form's result itself has the last word: if it sets Retry, the form keeps Retry and no question is asked. A form that wants to try something and stay open on failure can do the work in the new event and set Cancel there, so it needs no field to pass the outcome along. With the empty field above, the handler sets Cancel to true, the assignment of OK is skipped, the form stays at None and the dialog stays open.

The new handler may also set the form's DialogResult directly. Overwriting that with the button's value would contradict what the method promises for Click handlers, so I check for None once more after the event and assign only if nothing was refused and nothing was chosen. The button's own DialogResult is already back in place by the time the event is raised. One handler can therefore serve several buttons and read from the sender which result is about to be given.

Refusing makes a second press of the same button normal, so the button has to come out of every press with its result intact. Today it does not when a Click handler throws: the restoring assignment sits after the base call and is skipped. If the application survives the exception, the OK button is left with None. On the next press it has no result to offer, so the form gets nothing from it and stays open. Putting the base call in a try with the restore in a finally cures that. The exception still travels on as before, and the form is not given a result for that press. An exception from the new event comes after the restore, so it does no harm to the button either.

A button without a DialogResult, or one that is not on a form, takes the early path that only raises Click. There is nothing to apply there, so the event stays silent, and I say so at that branch and in the event's documentation. The documentation should also say that closing the form by its close box does not ask the button, since that does not pass through a click. A form that has to guard every way out still needs its closing event.

Existing forms create these buttons and set Access, SettingName, LabelName and ToolTipName on them, and none of that is involved. With no subscriber the arguments come back with Cancel false, the form's value is still None, and it receives the same result as now. The one new import is System.ComponentModel, for the event types and the designer attributes.

Tests should pin down five cases on a form holding a button with OK: no subscriber gives OK; a refusal leaves None, and a second press without refusal gives OK; a Click handler that sets Retry keeps it and the event is not raised; a subscriber that sets the form's result itself keeps it; and a throwing Click handler leaves the button's DialogResult at OK. A button with None should raise Click and never the new event. The modal behaviour itself is worth a check by hand on Mono, because that is where the order matters.

@@ -1,9 +1,11 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Velneto.LorsaTix.UI.DriverForms
 {
     /// <summary>
-    /// A Button mapped to a driver setting's access, with its text and tool tip from driver labels
+    /// A Button mapped to a driver setting's access, with its text and tool tip from driver labels.
+    /// A form can refuse the button's DialogResult and stay open, see DialogResultApplying.
     /// </summary>
     public class DriverButton : Button, IDriverControl, IDriverControlToolTip
     {
@@ -64,6 +66,35 @@
 
         #endregion
 
+        #region Dialog result
+
+        /// <summary>
+        /// Raised after Click, just before the form is given this button's DialogResult. A handler
+        /// that sets Cancel refuses the result: the form's DialogResult stays None, so a modal form
+        /// stays open, and the next press offers the result again. The sender's DialogResult is the
+        /// result about to be given.
+        /// It is not raised if the button has no DialogResult or no form, or if a Click handler has
+        /// set the form's DialogResult itself. Closing the form by its close box does not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before the form is given the button's DialogResult, and can refuse it.")]
+        public event CancelEventHandler DialogResultApplying;
+
+        /// <summary>
+        /// Raises DialogResultApplying
+        /// </summary>
+        /// <param name="a_canceleventargs">Cancel is true on return if the result is refused</param>
+        protected virtual void OnDialogResultApplying(CancelEventArgs a_canceleventargs)
+        {
+            CancelEventHandler canceleventhandler = DialogResultApplying;
+            if (canceleventhandler != null)
+            {
+                canceleventhandler(this, a_canceleventargs);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -72,11 +103,16 @@
         /// cancelling its closing) runs first here, as on .NET, where the form closes after it.
         /// A handler that sets the form's DialogResult itself keeps that result. The form's result
         /// is cleared first, because Mono keeps a form's last result into its next ShowDialog.
+        /// As the form's result is None by then, a Click handler cannot keep the form open by setting
+        /// it to None; DialogResultApplying is raised after Click for that, and can refuse the result.
+        /// The button gets its own DialogResult back even if a Click handler throws, so that the next
+        /// press on a form that is still open offers it again.
         /// </summary>
         protected override void OnClick(System.EventArgs a_eventargs)
         {
             DialogResult dialogresult = DialogResult;
             Form form = FindForm();
+            // Without a result or a form there is nothing to apply, and so nothing to refuse
             if ((dialogresult == DialogResult.None) || (form == null))
             {
                 base.OnClick(a_eventargs);
@@ -84,11 +120,24 @@
             }
             DialogResult = DialogResult.None;
             form.DialogResult = DialogResult.None;
-            base.OnClick(a_eventargs);
-            DialogResult = dialogresult;
+            try
+            {
+                base.OnClick(a_eventargs);
+            }
+            finally
+            {
+                DialogResult = dialogresult;
+            }
             if (form.DialogResult == DialogResult.None)
             {
-                form.DialogResult = dialogresult;
+                CancelEventArgs canceleventargs = new CancelEventArgs();
+                OnDialogResultApplying(canceleventargs);
+
+                // The handler may have set the form's result itself, which is kept as well
+                if (!canceleventargs.Cancel && (form.DialogResult == DialogResult.None))
+                {
+                    form.DialogResult = dialogresult;
+                }
             }
         }
 
